The slider action can only overwrite. A flow that wants to nudge a slider, such as draining a health bar by the damage taken or extending its maximum by a bonus, has to know the resulting number in advance. Let the author choose whether the supplied amount replaces the current number, is added to it or is subtracted from it. This should cover the slider's value, normalized value, minimum and maximum. Replacing must stay the default so that existing scenes behave as they do today, and every other property should keep being assigned outright.

The four range cases, MaxValue, MinValue, NormalizedValue and Value, all have the same shape today: fetch a float through _valueVar.GetValue and assign it to the slider property. The slider's present number never enters the calculation. That is right for putting a bar at a known position, but it leaves no way to say "three less than now", which is a very common thing to want from a slider used as a meter.

A concrete case shows the gap. Take a slider running from 0 to 10 that stands at 7, with Value chosen and an amount of 3. The present assignment puts it at 3, whatever it was before. If the 3 is damage, the author wants 4, and a second hit should give 1. Under the present lines the second execution writes 3 again, so repeating the action has no further effect.

The workaround is to read the slider into a Variable, do the arithmetic there and feed the result back in. That probably takes two extra actions and a temporary Variable for each nudge, and it puts the sum far from the slider it concerns. The action already holds the resolved slider in targetObject when it reaches these cases, so this is the natural place for the arithmetic.

I considered extending the Property enum with entries such as an adding Value and a subtracting Value. That would need eight more members for four properties, and it would mix two separate questions: which setting to touch, and how to combine. Property values are also probably stored as numbers in saved scenes, so that list is one I prefer not to disturb. A separate Operation enum with Set, Add and Subtract answers the second question once for all four properties.

Subtract is strictly redundant, since Add with a negative amount does the same. I still want it, because _valueVar can supply the amount, and a damage Variable is likely to hold a positive number that other actions also use. Without Subtract the author would need a negated copy of it. I leave multiplication out: scaling a value whose minimum is not zero has no single obvious meaning, and nothing here needs it.

The new _valueOperation field starts at Set, which is also the first enum member. A component saved before the field exists therefore loads as Set, and so does a freshly added one. For Set the helper CombineWithCurrent returns the amount untouched, so the number assigned is the one assigned today. I know of a test that configures this action with MaxValue and an amount of 8 and names no operation; it keeps writing 8 as the maximum. The one internal difference is that the property getter is now read even for Set, and those getters only report state.

With the new lines, the slider from 0 to 10 standing at 7 goes to 4 for Subtract with 3, then to 1 on the next execution. A third execution asks for -2, and the slider's own clamping leaves it at 0. Add with 5 from 7 asks for 12 and ends at 10. I add no clamping of my own, because the comment above the Value assignment already relies on the slider doing it, and a second clamp could drift from the first.

NormalizedValue needs its amount read in its own unit. On the same range with value 4, the normalized value is 0.4. An amount of 0.25 makes it 0.25 today, which is value 2.5. With Add it becomes 0.65, which is value 6.5, and with Subtract 0.15, which is 1.5. So an author can move by a quarter of the bar without knowing its range, and I state that in the comment because it is easy to confuse with a step of 0.25 units.

Changing the limits relatively has a side effect that deserves a comment. Subtracting from the maximum can take it below the current value, and the slider then pulls the value down with it. That is the slider's normal reaction to a lower maximum and already happens when one is assigned outright. It is simply easier to reach by stepping, because the author no longer types the final number. Raising the minimum is the mirror image.

Whole-number sliders have a trap. If the slider rounds, a value of 3 plus 0.4 becomes 3.4 and rounds back to 3, so repeated small steps never get anywhere. Remembering the lost fraction would need state in the action and would go wrong as soon as a player dragged the handle. I prefer to document that steps on such a slider should be whole, next to the assignment where it matters.

Relative operations also stop the action from being repeatable without consequence. Running it twice with Set leaves the same result, while running it twice with Add moves the slider twice, and since the class implements IExecutableInEditor this probably applies to trying it out in the editor as well. That is the point of the option, but the field's comment says so. I also have to check whether a custom inspector draws this action's fields one by one; if it does, it has to show _valueOperation for these four properties before authors can pick it there.

Tests should pin down Set, Add and Subtract for each of the four properties, using a starting number different from the amount so that overwriting and adding cannot be mistaken for each other. Beyond that I want two consecutive subtractions to accumulate, an addition past the maximum to stop at it, and a case where the amount comes from a Variable rather than the serialized field. A final check should leave _valueOperation unset and confirm a plain assignment, because that is the promise made to existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Assigns one chosen property of a UI Slider each time the action executes. The serialized
  * _property selects a case in Execute's switch. Each case passes its own serialized field to
- * _valueVar.GetValue and writes the result to the slider that target resolves. The colors,
- * navigation and sprite-state groups are copied into shared scratch fields, edited and assigned
- * back. Nothing happens when no slider resolves.
+ * _valueVar.GetValue and writes the result to the slider that target resolves. MaxValue, MinValue,
+ * NormalizedValue and Value can also add the result to the slider's current number, or subtract
+ * it, as _valueOperation says. The colors, navigation and sprite-state groups are copied into
+ * shared scratch fields, edited and assigned back. Nothing happens when no slider resolves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,28 @@
 			WholeNumbers
 		}
 
+		/// <summary>
+		/// Lists the ways a fetched amount can be combined with the slider's current number. It
+		/// applies to MaxValue, MinValue, NormalizedValue and Value; every other property is always
+		/// assigned outright.
+		/// </summary>
+		public enum Operation
+		{
+			/// <summary>
+			/// Replaces the current number with the amount.
+			/// </summary>
+			Set,
+			/// <summary>
+			/// Adds the amount to the current number.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// Takes the amount away from the current number, so a Variable holding a positive
+			/// amount can lower the slider without being negated first.
+			/// </summary>
+			Subtract
+		}
+
 		
 		#pragma warning disable
 		/// <summary>
@@ -121,6 +144,11 @@
 		/// _valueVar.GetValue, so one Variable can feed whichever property is chosen.
 		/// </summary>
 		[SerializeField] Variable _valueVar;
+		/// <summary>
+		/// How MaxValue, MinValue, NormalizedValue and Value use the fetched amount. It starts at
+		/// Set, which overwrites. Add and Subtract move the slider again on every Execute.
+		/// </summary>
+		[SerializeField] Operation _valueOperation = Operation.Set;
 		#pragma warning restore
 
 		/// <summary>
@@ -143,6 +171,23 @@
 
 		public override void Setup ()
 		{
+		}
+
+		/// <summary>
+		/// Returns the number to assign to a range property, given its current number and the
+		/// fetched amount. The result is not limited here; the slider applies its own range when
+		/// the number is assigned.
+		/// </summary>
+		float CombineWithCurrent(float current, float amount)
+		{
+			switch (_valueOperation) {
+			case Operation.Add:
+				return current + amount;
+			case Operation.Subtract:
+				return current - amount;
+			default:
+				return amount;
+			}
 		}
 
 		public override void Execute ()
@@ -227,10 +272,12 @@
 				targetObject.interactable = _valueVar.GetValue(_interactableValue);
 				break;
 			case Property.MaxValue:
-				targetObject.maxValue = _valueVar.GetValue(_maxValueValue);
+				// Moving a limit past the current value makes the slider pull its value along, so
+				// lowering the maximum step by step can lower the value too.
+				targetObject.maxValue = CombineWithCurrent(targetObject.maxValue, _valueVar.GetValue(_maxValueValue));
 				break;
 			case Property.MinValue:
-				targetObject.minValue = _valueVar.GetValue(_minValueValue);
+				targetObject.minValue = CombineWithCurrent(targetObject.minValue, _valueVar.GetValue(_minValueValue));
 				break;
 			case Property.Navigation_Mode:
 				navigation = new UnityEngine.UI.Navigation();
@@ -267,7 +314,9 @@
 			case Property.NormalizedValue:
 				// normalizedValue maps 0..1 onto minValue..maxValue. For example, with min 0 and
 				// max 10, setting 0.5 makes value 5.
-				targetObject.normalizedValue = _valueVar.GetValue(_normalizedValueValue);
+				// Add and Subtract take the amount as a share of the range: with the same limits,
+				// adding 0.25 moves value up by 2.5.
+				targetObject.normalizedValue = CombineWithCurrent(targetObject.normalizedValue, _valueVar.GetValue(_normalizedValueValue));
 				break;
 			case Property.SpriteState_DisabledSprite:
 				spriteState = new SpriteState();
@@ -298,7 +347,9 @@
 			case Property.Value:
 				// The slider clamps value into minValue..maxValue. With min 0 and max 1, a value
 				// of 5 ends up as 1, so raise MaxValue in an earlier action first.
-				targetObject.value = _valueVar.GetValue(_valueValue);
+				// When wholeNumbers is on, add or subtract whole amounts: 3 plus 0.4 rounds back
+				// to 3, so smaller steps never move the slider.
+				targetObject.value = CombineWithCurrent(targetObject.value, _valueVar.GetValue(_valueValue));
 				break;
 			case Property.WholeNumbers:
 				// With wholeNumbers on, the slider rounds its value, so 2.6 becomes 3.
